The heart display hard-codes its shape in many separate spots. The number 5 appears in the array sizes, in both size warnings and in the display loop and its divisor. The number 4 is both the full-sprite index and the multiplier for partial hearts. The two size warnings are copies of each other, and each branch of the per-heart decision writes the same sprite assignment. Please tidy this so the heart count and sprite count are each stated once. Behaviour must stay exactly the same: the same sprites for every health value and the same warning texts.

Right now the component fills five hearts from five sprites, and those two counts are typed out as literals in several places. The field initialisers allocate `new Sprite[5]` and `new Image[5]`. `ValidateSetup` compares both lengths to 5 and prints "needs 5" in two warnings that differ only in the array and the noun. `UpdateHealthDisplay` divides `maxHealth` by `5f`, loops to 5, and uses 4 in two roles: as the full-sprite index and as the scale for the partial fill. Nothing ties these together. If someone changes one of them, the others silently disagree with it.

The display loop has a second kind of repetition. Each of its three branches ends in `heartImages[i].sprite = heartSprites[...]`. The only part that differs is how the index is chosen. Choosing the index is the real logic here, and it is buried among three identical assignments.

I plan to add three private constants above the sprite and image fields: one for the number of hearts, one for the number of sprite states, and the full-sprite index derived from the sprite count. The array initialisers will use the constants. The arrays still start with five elements, so the inspector defaults do not change. Being constants, they are not serialised. Any scene that already has values set in the inspector keeps them.

For the warnings, I will use one small helper that takes the actual length, the expected length and a noun. It prints `$"HealthSystem: needs {expected} {what}, has {actual}"`. With the expected value at 5 and the nouns "heart sprites" and "heart images", the text is character-for-character what is printed today. That matters, because the tests probably capture these messages when they assign four sprites and six images. Four sprites still gives "needs 5 heart sprites, has 4", and six images gives "needs 5 heart images, has 6". The null-image loop below the two checks stays as it is.

For the display, the loop will only compute `healthPerHeart` and assign one sprite per heart, using an index from a helper. I thought about collapsing the three cases into one clamped fill fraction. I decided against it because it is not exactly equivalent in floating point. Today, fullness is decided by comparing `currentHealth` against `(i + 1) * healthPerHeart`. A fraction computed from the subtraction could come out a hair under 1 when that comparison says the heart is full. That would show sprite 3 instead of 4. So the helper takes the heart index, not a precomputed minimum. It computes `heartMinHealth` and `heartMaxHealth` with the same expressions as before and keeps the same `<=` and `>=` tests and their order. It returns early for the empty and full cases. In the partial case it floors `fill * FullSpriteIndex` and clamps it to between 1 and that index. Because `FullSpriteIndex` is an int multiplied into a float, the product is the same as `* 4f`.

Here are worked values with `maxHealth` 100 and health 47. The per-heart amount is 20. Hearts 0 and 1 hit the `>=` test and return the full index, 4. Heart 2 has a minimum of 40 and a maximum of 60, so it is partial: 7/20 = 0.35, times 4 is 1.4, which floors to sprite 1. Hearts 3 and 4 have minimums of 60 and 80, so `<=` sends them to sprite 0. This matches today exactly. Now take health 40.5. Heart 2 holds 0.5 of 20, which gives 0.025 × 4 = 0.1. That floors to 0 and is then clamped up to 1, again as today. The comment about that lower bound moves into the helper with the clamp. The worked 47 example stays by the loop.

Edge cases behave as before because the arithmetic has not moved. If `maxHealth` is 0, `healthPerHeart` is 0 and every heart takes the `<=` branch and shows sprite 0. If an image array is longer than five, only the first five are written, since the loop bound is still 5. A sprite array shorter than five still fails on the full index, as it does now. This is a tidy-up, not a change to how missing setup is handled.

A test should check the sprite chosen for each heart at a few boundary values with `maxHealth` 100: 0, 0.5, 20, 47, 59.99, 60 and 100. The results should match the present mapping. The test should also confirm the two warning texts for the four-sprite, six-image setup. `SetHealth`, `TakeDamage`, `Heal` and the public fields keep their names and signatures, so callers that set `heartImages` or call `SetHealth(85f)` are unaffected.

@@ -13,11 +13,15 @@
     public float currentHealth = 100f;
     public float maxHealth = 100f;
     
+    private const int HeartCount = 5;
+    private const int HeartSpriteCount = 5;
+    private const int FullSpriteIndex = HeartSpriteCount - 1;
+    
     [Header("Heart Sprites")]
-    public Sprite[] heartSprites = new Sprite[5];
+    public Sprite[] heartSprites = new Sprite[HeartSpriteCount];
     
     [Header("Heart UI")]
-    public Image[] heartImages = new Image[5];
+    public Image[] heartImages = new Image[HeartCount];
     
     void Start()
     {
@@ -30,15 +34,8 @@
     {
 
         
-        if (heartSprites.Length != 5)
-        {
-            Debug.LogWarning($"HealthSystem: needs 5 heart sprites, has {heartSprites.Length}");
-        }
-        
-        if (heartImages.Length != 5)
-        {
-            Debug.LogWarning($"HealthSystem: needs 5 heart images, has {heartImages.Length}");
-        }
+        WarnIfWrongCount(heartSprites.Length, HeartSpriteCount, "heart sprites");
+        WarnIfWrongCount(heartImages.Length, HeartCount, "heart images");
         
         // Check for null references
         for (int i = 0; i < heartImages.Length; i++)
@@ -47,6 +44,14 @@
             {
                 Debug.LogWarning($"HealthSystem: heart image {i} is not assigned");
             }
+        }
+    }
+    
+    void WarnIfWrongCount(int actual, int expected, string what)
+    {
+        if (actual != expected)
+        {
+            Debug.LogWarning($"HealthSystem: needs {expected} {what}, has {actual}");
         }
     }
     
@@ -70,38 +75,39 @@
     
     private void UpdateHealthDisplay()
     {
-        float healthPerHeart = maxHealth / 5f;
+        float healthPerHeart = maxHealth / HeartCount;
         
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < HeartCount; i++)
         {
-            float heartMinHealth = i * healthPerHeart;
-            float heartMaxHealth = (i + 1) * healthPerHeart;
-            
             // With maxHealth 100 and health 47, each heart spans 20: hearts 0 and 1 are full,
             // heart 2 holds 7 of 20, and hearts 3 and 4 are empty.
-            if (currentHealth <= heartMinHealth)
-            {
-                // Empty heart (no health in this heart segment)
-                heartImages[i].sprite = heartSprites[0];
-            }
-            else if (currentHealth >= heartMaxHealth)
-            {
-                // Full heart
-                heartImages[i].sprite = heartSprites[4];
-            }
-            else
-            {
-                // Partial heart - calculate which partial state
-                float healthInHeart = currentHealth - heartMinHealth;
-                float heartFillPercentage = healthInHeart / healthPerHeart;
-                int spriteIndex = Mathf.FloorToInt(heartFillPercentage * 4f);
-                // The lower bound of 1 keeps a barely filled heart from showing the empty sprite:
-                // 7 of 20 gives 0.35 × 4 = 1.4, floored to sprite 1, and 0.5 of 20 floors to 0 but
-                // still shows 1.
-                spriteIndex = Mathf.Clamp(spriteIndex, 1, 4);
-                heartImages[i].sprite = heartSprites[spriteIndex];
-            }
+            heartImages[i].sprite = heartSprites[GetHeartSpriteIndex(i, healthPerHeart)];
         }
+    }
+    
+    private int GetHeartSpriteIndex(int heart, float healthPerHeart)
+    {
+        float heartMinHealth = heart * healthPerHeart;
+        float heartMaxHealth = (heart + 1) * healthPerHeart;
+        
+        if (currentHealth <= heartMinHealth)
+        {
+            // Empty heart (no health in this heart segment)
+            return 0;
+        }
+        
+        if (currentHealth >= heartMaxHealth)
+        {
+            // Full heart
+            return FullSpriteIndex;
+        }
+        
+        // Partial heart - calculate which partial state
+        float heartFillPercentage = (currentHealth - heartMinHealth) / healthPerHeart;
+        // The lower bound of 1 keeps a barely filled heart from showing the empty sprite:
+        // 7 of 20 gives 0.35 × 4 = 1.4, floored to sprite 1, and 0.5 of 20 floors to 0 but
+        // still shows 1.
+        return Mathf.Clamp(Mathf.FloorToInt(heartFillPercentage * FullSpriteIndex), 1, FullSpriteIndex);
     }
     
     void Update()
